Settlement searches only offer a fixed set of windows: today, the two days before, and this or the previous week or month, plus last year. An operator who needs the settlements from the 10th to the 12th, or only those with a certain word in the title, has to load the whole table and filter it by hand. Please let callers search between a first and a last day, both included and either left open, and narrow that or any fixed window by literal title text, ignoring blank text. Filtered results come newest first. Columns stay as in the other reads, and existing searches return what they do today.

SelectBysearch takes one int and turns it into SQL text through a switch. A listed value such as -7, 0 or 30 appends a complete tail, the where clause and the order by together, and any other value appends nothing and returns the whole table. That int is the only way to say what is wanted, so a period that is not one of the eight windows cannot be asked for, and neither can a title.

The obstacle is the shape of those appended strings. Each case closes the statement with order by SettlementTime desc, so nothing more can be attached to the filter afterwards. A title condition placed after that text would be invalid SQL, and placing it before would mean editing every case by hand. The filter and the ordering have to come apart before anything can be combined.

So I let the switch yield only the condition, for example datediff(ww,[SettlementTime],getdate())=1, and have one private method assemble the statement. It joins whatever conditions exist with and, puts where in front, and adds the ordering once. The fixed windows, the chosen period and the title all go through it, so they cannot drift apart in ordering or in how parameters are passed.

One alternative is more magic numbers in the switch, such as 365 for the current year. That helps with one more window and still leaves arbitrary days out of reach, and it would change what 365 returns now, which is the whole table. Another is filtering the DataTable in memory after Select_All, but that drags every settlement across the connection to keep a handful. Real overloads are clearer and leave the meaning of every existing int alone.

The public surface is two more overloads of SelectBysearch. One takes the int code and a title, the other takes an optional first day, an optional last day and a title. The one-argument method stays with its signature and simply passes a null title, so code that calls it compiles and behaves as before. The class implements ID_SettlementInfoList, and callers that work through that interface will probably need matching members there before they can reach the overloads; that is a separate step, and nothing here breaks without it.

For the existing calls I want the command text to be the same, not merely equivalent. With -30 the present lines produce the select followed by where datediff(m,[SettlementTime],getdate())=1 order by SettlementTime desc. Under the new lines the switch gives the datediff part, the list holds that single entry, and the assembled text is again exactly that, with null for the parameters. With 99 the switch gives an empty string, no condition is recorded, and the bare select runs with no ordering, as it does now.

For the period I compare by calendar day with datediff, as the fixed windows do. Suppose the first day is 10 March 2024 and the last is 12 March 2024. A settlement stamped 12 March at 23:30 gives zero against the last day and is kept, while one stamped 13 March at 00:00 gives minus one and is dropped. A plain comparison with the last day at midnight would lose the 23:30 row, which is the classic mistake with inclusive end dates.

The other usual answer is a half-open range that adds a day to the end. It could make better use of an index on SettlementTime, if there is one, but adding a day to the largest date overflows, and it would give this method a different idea of a day from its neighbours. Since the fixed windows already wrap the column in datediff, I prefer the consistent form. Any time of day carried by the two arguments is ignored as a consequence.

Either end can be null, which leaves that side open and adds no condition for it. If both are null and the title is blank, the result is the whole table without ordering, the same as an unlisted code. A first day later than the last matches nothing, and I leave it so instead of swapping the two, because a swap would hide a caller's mistake. Dates outside the SQL Server datetime range, such as DateTime.MinValue, are not treated as open; null is the way to say that, and such a value fails at the parameter.

For the title I use charindex instead of like. With like, a keyword such as 50% or a title containing a square bracket would act as a pattern unless each special character were escaped. With charindex the text is found literally, so 50% matches only titles that really contain 50%. Whether upper and lower case are told apart depends on the collation in the database, which seems the right place for that decision.

The keyword is trimmed, and a null, empty or all-space value means no title filter, because a search box left blank is the ordinary case. It always travels as a parameter. I leave the length off that parameter on purpose: a declared size would cut a longer keyword down and could then report a match for text the caller did not ask for. An unlisted code together with a title searches every date and comes back newest first, since a filter is present.

All the results should carry the same columns, so that a page can bind to a search or to Select_All without caring which it got. At the moment the column list is written out in full in GetSelect, in Select_All and in SelectBysearch. I move that text into one private constant and build all three from it. GetSelect can stay a const string, because appending the id condition to a constant is itself constant, and its text does not change.

Some comments have to follow. The remark above the switch says that listed values add an ordering and that others return the whole table unordered; the switch no longer decides either, so the remark now speaks of conditions only. The header needs to mention the wider searches, and its statement that the class keeps no fields should become one about holding no state, since a constant now sits there. The generic list needs its namespace imported.

Tests should first pin the old behaviour: each of the eight codes returns the same rows in the same order, and an unlisted code returns everything. After that they should cover a row late on the last day, a row at midnight of the following day, each open end, a reversed pair, a title holding a percent sign, a blank title, and a fixed window combined with a title. The windows depend on getdate, so those rows have to be stamped relative to the server's current date.

@@ -1,11 +1,13 @@
 /*
  * Provides SQL Server storage for settlement records in the ZL_SettlementInfoList table: insert,
- * update, delete by id, fetch one by id, fetch all, and fixed date-window searches. Writes pass
+ * update, delete by id, fetch one by id, fetch all, and searches by a fixed date window or by a
+ * chosen first and last day, each optionally narrowed by title text. Writes pass
  * through GetParameters, which turns a model into a nine-item parameter array. Single-row reads
  * pass through GetInfoFromReader, which copies columns into a new model. All database work is
- * delegated to SqlHelper, and the class keeps no fields of its own.
+ * delegated to SqlHelper, and the class holds no state, only the select text its reads share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -15,6 +17,10 @@
 {
     public class SD_SettlementInfoList : EvreTix.IDAL.ID_SettlementInfoList
     {
+        // Every read starts from this text, so single rows, full lists and searches all carry the
+        // same columns. It has no where clause and no ordering; each method adds its own.
+        private const string SelectSQL = "SELECT [id],[SettlementTitle],[SettlementID],[SettlementAllMoney],[SuccessfulMoney],[ComplianceMoney],[ParticipantsMoney],[WebSiteMoney],[SettlementTime] FROM [dbo].[ZL_SettlementInfoList]";
+
         public SD_SettlementInfoList()
         {
         }
@@ -69,7 +75,7 @@
         /// <returns></returns>
         public M_SettlementInfoList GetSelect(int id)
         {
-          const string SQL = "SELECT [id],[SettlementTitle],[SettlementID],[SettlementAllMoney],[SuccessfulMoney],[ComplianceMoney],[ParticipantsMoney],[WebSiteMoney],[SettlementTime] FROM [dbo].[ZL_SettlementInfoList] WHERE [id] = @id";
+          const string SQL = SelectSQL + " WHERE [id] = @id";
           SqlParameter[] parame = {
 			new SqlParameter("@id",SqlDbType.Int,4) { Value = id },
 			};
@@ -97,7 +103,7 @@
         /// <returns></returns>
         public DataTable Select_All()
         {
-			string SQL = "SELECT [id],[SettlementTitle],[SettlementID],[SettlementAllMoney],[SuccessfulMoney],[ComplianceMoney],[ParticipantsMoney],[WebSiteMoney],[SettlementTime] FROM [dbo].[ZL_SettlementInfoList]";
+			string SQL = SelectSQL;
 			// Null is passed for parameters because the query has none; rows come back in no
 			// stated order.
 			return SqlHelper.ExecuteTable(CommandType.Text, SQL, null);
@@ -109,9 +115,79 @@
         /// <returns></returns>
 			public DataTable SelectBysearch(int search)
 			{
-			  string  SQL = "SELECT [id],[SettlementTitle],[SettlementID],[SettlementAllMoney],[SuccessfulMoney],[ComplianceMoney],[ParticipantsMoney],[WebSiteMoney],[SettlementTime] FROM [dbo].[ZL_SettlementInfoList]";
-			  // Each listed value adds a date filter and newest-first ordering; any other value
-			  // adds nothing, so the whole table comes back unordered. DATEDIFF counts calendar
+			  return SelectBysearch(search, null);
+			}
+			/// <summary>
+			/// 在固定时间段内，按标题关键字进行搜索
+			/// </summary>
+			/// <param name="search">时间参数，与单参数搜索相同</param>
+			/// <param name="title">标题关键字，为空时不过滤标题</param>
+			/// <returns></returns>
+			public DataTable SelectBysearch(int search, string title)
+			{
+			  List<string> conditions = new List<string>();
+			  string window = GetWindowCondition(search);
+			  if (window.Length > 0)
+			  {
+				  conditions.Add(window);
+			  }
+			  return SearchByConditions(conditions, new List<SqlParameter>(), title);
+			}
+			/// <summary>
+			/// 按自定义起止日期和标题关键字进行搜索
+			/// </summary>
+			/// <param name="startDate">开始日期(包含当天)，为null时不限制</param>
+			/// <param name="endDate">结束日期(包含当天)，为null时不限制</param>
+			/// <param name="title">标题关键字，为空时不过滤标题</param>
+			/// <returns></returns>
+			public DataTable SelectBysearch(DateTime? startDate, DateTime? endDate, string title)
+			{
+			  List<string> conditions = new List<string>();
+			  List<SqlParameter> parame = new List<SqlParameter>();
+			  // Both ends are compared by calendar day, like the fixed windows, so the time of day
+			  // in the arguments is ignored and a row late on the last day still counts. A start
+			  // after the end matches no row.
+			  if (startDate.HasValue)
+			  {
+				  conditions.Add("datediff(day,@StartDate,[SettlementTime])>=0");
+				  parame.Add(new SqlParameter("@StartDate",SqlDbType.DateTime,8) { Value = startDate.Value });
+			  }
+			  if (endDate.HasValue)
+			  {
+				  conditions.Add("datediff(day,[SettlementTime],@EndDate)>=0");
+				  parame.Add(new SqlParameter("@EndDate",SqlDbType.DateTime,8) { Value = endDate.Value });
+			  }
+			  return SearchByConditions(conditions, parame, title);
+			}
+
+			//组合搜索条件并执行查询
+			private static DataTable SearchByConditions(List<string> conditions, List<SqlParameter> parame, string title)
+			{
+			  string keyword = title == null ? "" : title.Trim();
+			  if (keyword.Length > 0)
+			  {
+				  // CHARINDEX looks for the text literally, so %, _ and [ need no escaping. The
+				  // parameter has no declared size, because a size would cut a long keyword short.
+				  conditions.Add("charindex(@SettlementTitle,[SettlementTitle])>0");
+				  parame.Add(new SqlParameter("@SettlementTitle",SqlDbType.NVarChar) { Value = keyword });
+			  }
+			  // Without any condition the whole table comes back, in no stated order.
+			  if (conditions.Count == 0)
+			  {
+				  return SqlHelper.ExecuteTable(CommandType.Text, SelectSQL, null);
+			  }
+			  string SQL = SelectSQL + " where " + string.Join(" and ", conditions.ToArray()) + " order by SettlementTime desc";
+			  // Null is passed when no condition needs a parameter, as for the fixed windows.
+			  SqlParameter[] values = parame.Count > 0 ? parame.ToArray() : null;
+			  return SqlHelper.ExecuteTable(CommandType.Text, SQL, values);
+			}
+
+			//根据时间参数获得对应的时间条件
+			private static string GetWindowCondition(int search)
+			{
+			  string condition = "";
+			  // Each listed value gives a date condition; any other value leaves the condition
+			  // empty, so no date filter applies. DATEDIFF counts calendar
 			  // boundaries crossed, not elapsed time: with day, a row stamped 23:59 yesterday
 			  // gives 1 at 00:01 today, though only two minutes have passed.
 			  switch (search)
@@ -119,36 +195,36 @@
 					 // -7 means one week boundary back, the previous calendar week, while 7 means
 					 // the current week.
 					 case -7:
-						 SQL = SQL + " where datediff(ww,[SettlementTime],getdate())=1 order by SettlementTime desc";
+						 condition = "datediff(ww,[SettlementTime],getdate())=1";
 						 break;
 					 // -365 selects the previous calendar year, not the last 365 days.
 					 case -365:
-						 SQL = SQL + " where datediff(yyyy,[SettlementTime],getdate())=1 order by SettlementTime desc";
+						 condition = "datediff(yyyy,[SettlementTime],getdate())=1";
 						 break;
 					 // -30 selects the previous calendar month, while 30 selects the current
 					 // month.
 					 case -30:
-						 SQL = SQL + " where datediff(m,[SettlementTime],getdate())=1 order by SettlementTime desc";
+						 condition = "datediff(m,[SettlementTime],getdate())=1";
 						 break;
 					 // 0 selects rows dated today by calendar day.
 					 case 0:
-						 SQL = SQL + " where datediff(day,[SettlementTime],getdate())=0 order by SettlementTime desc";
+						 condition = "datediff(day,[SettlementTime],getdate())=0";
 						 break;
 					 case 7:
-						 SQL = SQL + " where datediff(ww,[SettlementTime],getdate())=0 order by SettlementTime desc";
+						 condition = "datediff(ww,[SettlementTime],getdate())=0";
 						 break;
 					 // -1 selects yesterday, and -2 the day before yesterday.
 					 case -1:
-						 SQL = SQL + " where datediff(day,[SettlementTime],getdate())=1 order by SettlementTime desc";
+						 condition = "datediff(day,[SettlementTime],getdate())=1";
 						 break;
 					 case -2:
-						 SQL = SQL + " where datediff(day,[SettlementTime],getdate())=2 order by SettlementTime desc";
+						 condition = "datediff(day,[SettlementTime],getdate())=2";
 						 break;
 					 case 30:
-						 SQL = SQL + " where datediff(m,[SettlementTime],getdate())=0 order by SettlementTime desc";
+						 condition = "datediff(m,[SettlementTime],getdate())=0";
 						 break; 
 				 }
-				  return SqlHelper.ExecuteTable(CommandType.Text, SQL, null);
+				  return condition;
 			}
          
 			//参数实例化,此参数主要用于执行插入更新相关功能
